Converting a retail quotation into a sale happens in place and cannot be taken back. The quote number, order reference and prospect are wiped at once, so if the customer changes their mind before the sale is saved, the object can no longer become the quote it was, and nothing on it says which quote it came from.

Let a converted quotation be restored to its quote until a save of the sale begins, with a clear error when that is no longer possible. Callers should be able to ask whether restoring is possible and read the source quote number. Converting itself must behave as today.

ConvertToInvoice works on the object it is called on. It sets State to Unprocessed, sets retailDocumentType to Invoice, puts 0 in record.iProspectID, nulls prospect and blanks both QuoteNo and record.OrderNum. Nothing is copied aside first. From that moment the object holds no trace of the quote, although the stored quote, if there is one, is probably untouched until somebody saves.

That gap matters at a till, because conversion comes early. The operator turns the quote into a sale, the customer hesitates, and the natural step is to go back to the quote. A caller can't do that properly by setting State back to Quote: the number would still be empty and the prospect link still 0. For a quote already stored under a number, saving in that condition would probably blank the number on the stored document too, which is worse than the hesitation that started it.

Take a quote with number Q0042, order reference PO-9 and prospect 17. Under the present lines, after ConvertToInvoice the number is empty, the order reference is empty, the prospect ID is 0, and no member gives any of them back. Under the new lines the first three facts are the same straight after converting, but ConvertedFromQuoteNo reads Q0042, IsConversionPending is true, and CancelConversion puts back Q0042, PO-9, 17, the cached prospect and the Quote state.

I considered telling callers to reload the quote from the database instead. That fails for a quote that was converted before its first save, since there is nothing to load, and it throws away whatever was changed on the object and not yet stored. Returning a separate invoice object from ConvertToInvoice would avoid the loss as well, but the comment there says plainly that it changes this object rather than making a new one, and callers probably hold on to that same reference. So the object itself should remember what it is about to wipe.

For the remembering I take local copies inside ConvertToInvoice and keep one delegate that writes them back. The alternative is a private field per value, which means five more fields that are meaningful only during a short window and must all be reset together. With a single delegate, null means there is nothing to undo, and the values vanish with it. It also puts the restore directly beside the clearing, so anyone who later clears one more field sees at once where it has to be restored.

The document type is copied rather than assumed to be RetailDocumentType.Quote. I can't be sure that every way of loading a quote sets that field the same way, so putting back exactly what was there is the safer choice. State needs no copy, because the values are only taken when State equals Quote, and that is therefore the state to return to.

That condition also settles repeated calls. Today a second ConvertToInvoice simply blanks fields that are already blank, and that has to keep working. If the second call took copies as well, it would replace Q0042 with an empty string and ruin the undo. Because State is already Unprocessed by then, the second call skips the copying and the first set of values survives. A document that was never in Quote state when it was converted goes through the clearing as before and simply has nothing to restore.

The window must close when the sale is stored, otherwise a saved sale could be turned back into a quote. BeforeSave is the hook this class already overrides, and its early return is exactly the case of a document that is no longer a quote, so that is where I drop the delegate. The cost is that a save which fails later also ends the chance to cancel. I accept that: after a failed save I don't know how much was done, and refusing is safer than restoring over an uncertain state. IsConversionPending additionally requires State to be Unprocessed, so if other code moves the document on by some other route, cancelling is refused too.

In the same hook, the check under IsSaved can never fire. It throws when State is not Quote, but the line above has already returned in that case. Its message says that a quotation cannot be saved once converted, which contradicts what the hook does and what this work relies on. Leaving it beside the new rule would mislead the next reader, so the branch collapses to a test for an unsaved quote. No outcome changes, because a saved quote passed through that branch without effect anyway.

ConvertedFromQuoteNo stays filled after the sale is saved, as long as the object lives, because that is when a receipt or message may want to mention the quote. It is not written to the record, so a sale loaded afresh reports an empty string. Storing it would mean choosing a database field for it, and OrderNum is deliberately blanked here, so I leave the stored data alone. When the quote had no number yet, the property is empty rather than null, which is why IsConversionPending exists as a separate question: an empty number does not mean that there is no conversion to undo.

Cancelling restores only what converting cleared. Lines, quantities or an account changed in between stay as they are, and the comment on the method says so. For an account this deserves a check, since a sale made from a prospect's quote probably needs a customer assigned, and the restored quote would then carry both. A quote with no number gets its empty value back, and the first save then takes one from the till's sequence as the header comment describes.

Tests should pin the round trip with Q0042, PO-9 and 17, and the same trip with two conversions before the cancel. They should check that cancelling throws an EvolutionException on a quote that was never converted, on a second cancel, and after BeforeSave has run on the converted document. One more should confirm that the fields right after ConvertToInvoice are what they are now, and that ConvertedFromQuoteNo still reads Q0042 after saving but is empty after cancelling.

@@ -2,7 +2,8 @@
  * Treats a retail quote as a sales docket marked by the Quote document state, loaded by ID or
  * found by quote number. On its first save it takes a number from the till's quote sequence when
  * none is given, and ConvertToInvoice turns the same object into a sale by changing its state and
- * clearing its prospect and reference fields.
+ * clearing its prospect and reference fields. Until a save of that sale begins, CancelConversion
+ * puts the cleared fields back and makes the object a quote again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     internal class RetailQuotationDocket : RetailSalesDocket
     {
         private const String QUOTE_NO = "";
+
+        // Puts back what ConvertToInvoice cleared; null when there is no conversion to undo.
+        private Action undoConversion;
+
+        // Kept on this object only, never written to the record.
+        private string convertedFromQuoteNo = string.Empty;
 
         /// <summary>
         /// Default Constructor
@@ -47,7 +54,7 @@
         }
 
         /// <summary>
-        /// The quote number
+        /// The quote number. Blanked by ConvertToInvoice; see ConvertedFromQuoteNo.
         /// </summary>
         public string QuoteNo
         {
@@ -62,20 +69,42 @@
         }
 
         /// <summary>
+        /// The number of the quote that this object was converted from, or an empty string if it was
+        /// not converted or the quote had no number yet. Not stored with the sale.
+        /// </summary>
+        public string ConvertedFromQuoteNo
+        {
+            get
+            {
+                return convertedFromQuoteNo;
+            }
+        }
+
+        /// <summary>
+        /// True while a converted quote can still be restored with CancelConversion
+        /// </summary>
+        public bool IsConversionPending
+        {
+            get
+            {
+                return undoConversion != null && this.State == DocumentState.Unprocessed;
+            }
+        }
+
+        /// <summary>
         /// Ensures that the quote is saved as a quote and has a quote number.
         /// </summary>
         protected internal override void BeforeSave()
         {
-            // Documents no longer in Quote state skip this hook entirely, so only the unsaved
-            // branch below does any work.
-            if (this.State != DocumentState.Quote) return;
+            // A document that is no longer a quote is being stored as a sale: it needs no quote
+            // number, and from here on its conversion is final.
+            if (this.State != DocumentState.Quote)
+            {
+                undoConversion = null;
+                return;
+            }
 
-            if (this.IsSaved)
-            {
-                if (this.State != DocumentState.Quote)
-                    throw new EvolutionException("A quotation cannot be saved once converted.");
-            }
-            else
+            if (!this.IsSaved)
             {
                 this.State = DocumentState.Quote;
                 record.OrderNum = QUOTE_NO;
@@ -116,6 +145,28 @@
             // invoice, the prospect link and cached prospect are cleared, and both the quote number
             // and OrderNum are blanked. Once the state is no longer Quote, BeforeSave here assigns
             // no number.
+            // The cleared values are remembered only while this is still a quote, so that a repeated
+            // call does not replace them with blanks.
+            if (this.State == DocumentState.Quote)
+            {
+                var quoteDocumentType = retailDocumentType;
+                var quoteNo = record.InvNumber;
+                var quoteOrderNum = record.OrderNum;
+                var quoteProspectID = record.iProspectID;
+                var quoteProspect = prospect;
+
+                convertedFromQuoteNo = quoteNo ?? string.Empty;
+                undoConversion = delegate()
+                {
+                    this.State = DocumentState.Quote;
+                    retailDocumentType = quoteDocumentType;
+                    record.InvNumber = quoteNo;
+                    record.OrderNum = quoteOrderNum;
+                    record.iProspectID = quoteProspectID;
+                    prospect = quoteProspect;
+                };
+            }
+
             this.State = DocumentState.Unprocessed;
             retailDocumentType = RetailDocumentType.Invoice;
 
@@ -124,5 +175,20 @@
             record.OrderNum = QuoteNo = string.Empty;
             return this;
         }
+
+        /// <summary>
+        /// Makes a converted quote a quote again, as long as no save of the sale has begun. Only what
+        /// ConvertToInvoice cleared is restored; other changes made since then are kept.
+        /// </summary>
+        public RetailQuotationDocket CancelConversion()
+        {
+            if (!IsConversionPending)
+                throw new EvolutionException("Only a converted quotation that has not been saved as a sale can be restored.");
+
+            undoConversion();
+            undoConversion = null;
+            convertedFromQuoteNo = string.Empty;
+            return this;
+        }
     }
 }
